The line list on the outgoing invoice panel shows every line the same way, whether its quantity is positive or negative. At fiscalisation the sign matters: lines with a negative quantity go onto a separate storno receipt, and on reversal the roles swap. Today the user has no way to tell those lines apart in the list without reading every quantity. Lines with a negative quantity should be clearly marked in a distinct colour, the same way whether they were just added, corrected in place, or redrawn after a deletion.

The list view rows are built in three places today. DodajStavka builds a row when a line is appended. KoregirajStavka builds one when a line is corrected with a non-zero quantity, and builds every row again in its delete branch when the quantity is zero. Each place creates a ListViewItem, sets the row number as text, and adds sub-items in the same order: product code, product name, unit, tariff with the padded percentage, discount formatted with two decimals, quantity with m_kolicinaDecMesta digits, and price with m_cenaDecMesta digits. None of them looks at the sign of the quantity, so a row with -2 pieces looks exactly like one with 2 pieces apart from the minus in the quantity column.

The sign is not cosmetic. In PovikajFiskalizacija any line whose Kolicina is not greater than zero sets the storno flag, and the lines with a negative quantity are sent to a separate storno receipt with the sign flipped. PovikajStorniranje does the mirror image. An invoice with mixed signs therefore produces two receipts. A user looking at the list before pressing fiscalise should be able to see at a glance which lines will end up on the other receipt.

The obvious place to add the mark is where the row is built. Because the same row is built in three places with identical code, adding the colour check three times would be the weak option: the next change to the row format would again have to be made three times, and the colour could easily end up missing in one path. The delete branch is the most likely to be forgotten, since it rebuilds all rows from m_Stavka, and a forgotten branch there would make the marks vanish as soon as any line is deleted. So I build the row in one private method, KreirajRedZaStavka, which takes the line and the number to show, and all three places call it.

The method does exactly what the three copies do now, in the same order, and then sets the item's ForeColor when Kolicina is below zero. Zero never reaches it, because DodajStavka drops zero-quantity lines and KoregirajStavka deletes them instead of building a row, so the test is simply the sign. ListViewItem uses the item style for its sub-items by default, so the colour should apply to the whole row and not only to the number column. Rows with a positive quantity keep the default colour, which means their appearance is unchanged.

The colour sits in a private static readonly field, m_bojaStornoStavka, set to Color.Red. I keep it next to the method rather than scattering Color.Red literals, so that anyone who wants a different shade changes one line. System.Drawing is already imported, so no new using is needed.

One detail the shared method has to respect is nfi. The comment in PresmetajJaFakturata says the NumberFormatInfo is shared with the row formatting and its digit count is set again before every use. The copies today set it to m_kolicinaDecMesta for the quantity and then to m_cenaDecMesta for the price, leaving it at the price digits. The method does the same sequence, so after any call nfi ends with m_cenaDecMesta digits, just as it does now, and PresmetajJaFakturata still sets its own value before formatting the totals.

The row number stays the caller's business. DodajStavka passes nextIndex + 1, the corrected row passes index + 1, and the rebuild loop passes i + 1. The method shows the number it receives, trimmed as before. So with two rows already in the list, appending a line still shows "3", and correcting the line at index 0 still shows "1". The comments that explained the 1-based number and the space padding of a one-digit rate move with the code they describe, so a rate of 5 is still shown as " 5" and the comment still sits next to that line.

Take a concrete case. The list has two lines: product A with quantity 3 and product B with quantity -1. Under the present lines both rows are drawn in the list's normal colour, and the only hint that B will be sent on a storno receipt is the "-1" in the quantity column. Under the new lines row 1 looks as before and row 2 is drawn in red. If the user corrects B to quantity 2, KoregirajStavka inserts a freshly built row at the same index and removes the old one. The new row is built by the shared method with a positive quantity, so the red mark disappears.

Now a deletion. With rows A (3), B (-1) and C (-4), the user sets A's quantity to zero. The delete branch removes A from m_Stavka, clears the list and rebuilds it. Today B and C come back as rows 1 and 2 in the normal colour. With the shared method they come back as rows 1 and 2, both red, because each is built from its CStavka and the sign is checked again. Selection after the rebuild is untouched: m_lstStavki.Items.Count is 2, which is greater than index 0, so row 0 is selected exactly as before.

The mark follows the quantity sign only. A line with a negative quantity but an empty product code is skipped by both fiscal routines, yet it is still drawn in red. I think that is right: it is still a line in the opposite direction on the invoice, and the list is about the invoice content, not about what the device will print. It also matches how the storno flag itself is set, which looks only at Kolicina. On reversal the roles swap, so the red rows are then the ones that land on the fiscal receipt; the colour still marks the same set of lines, the opposite-direction ones, which is what the user needs in both cases.

Selected rows are probably drawn with the system highlight colours while the list has focus, so the red is hidden on the one selected row. That is normal ListView behaviour and not something to work around here; the other rows keep their mark, and the selected row shows it again once the selection moves.

Nothing outside the panel changes. DodajStavka and KoregirajStavka keep their signatures, so the calls in the event and keyboard handlers still compile and behave the same. m_Stavka receives the same objects in the same positions, and PresmetajJaFakturata computes the same totals. The list shows the same text in the same columns. The only visible difference is the colour of rows with a negative quantity. No stored data and nothing sent to the fiscal device is touched.

A test of the shared method should pin down a few things. A line with Kolicina -1 gives an item whose ForeColor equals m_bojaStornoStavka. A line with Kolicina 1 keeps the default ForeColor. The text is the number passed in, so 3 gives "3". The sub-items come in the same order and format as today; for example, a TarifaProcent of 5 shows " 5" inside the tariff column. After the call, nfi.NumberDecimalDigits equals m_cenaDecMesta.

At panel level, a test should add a negative line, correct it to positive, delete another line, and check that the colour follows the quantity through all three paths. That sequence is exactly what would break if one of the build paths were left on its own copy of the code.

@@ -90,6 +90,47 @@
             lblVkupno.Text = m_IzleznaFaktura.Vkupno.ToString("N", nfi);
         }
 
+        // Colour of rows whose quantity is negative. Such lines go to the storno receipt at
+        // fiscalisation (and to the fiscal receipt on reversal), so they are set apart in the list.
+        private static readonly Color m_bojaStornoStavka = Color.Red;
+
+        /// <summary>
+        /// Builds the list view row for one line, shown with the given row number. All rows are
+        /// built here, so a line looks the same whether it was added, corrected or redrawn after a
+        /// delete. A line with a negative quantity is drawn in m_bojaStornoStavka.
+        /// nfi is left with m_cenaDecMesta digits.
+        /// </summary>
+        private System.Windows.Forms.ListViewItem KreirajRedZaStavka(CStavka Stv, int redenBroj)
+        {
+            System.Windows.Forms.ListViewItem itemStavka = new System.Windows.Forms.ListViewItem();
+            itemStavka.Text = redenBroj.ToString().Trim();
+
+            itemStavka.SubItems.Add(Stv.Proizvod.ProizvodSifra);
+            itemStavka.SubItems.Add(Stv.Proizvod.ProizvodIme);
+            itemStavka.SubItems.Add(Stv.Proizvod.Edmerka.Edmerka);
+
+            string tp = Stv.TarifaProcent.ToString();
+            // A one-digit rate is padded with a space, so 5 shows as " 5" and lines up with
+            // two-digit rates.
+            if (tp.Length == 1) tp = " " + tp;
+
+            itemStavka.SubItems.Add(Stv.Tarifa + "  ( " + tp + "% )");
+
+            itemStavka.SubItems.Add(Convert.ToString(string.Format("{0:f2}", Stv.RabatProcent)) + "%");
+
+            nfi.NumberDecimalDigits = m_kolicinaDecMesta;
+            itemStavka.SubItems.Add(Stv.Kolicina.ToString("N", nfi));
+
+            nfi.NumberDecimalDigits = m_cenaDecMesta;
+            itemStavka.SubItems.Add(Stv.ProdaznaCena.ToString("N", nfi));
+
+            // Zero never reaches here, so the sign alone marks the opposite-direction lines.
+            if (Stv.Kolicina < 0)
+                itemStavka.ForeColor = m_bojaStornoStavka;
+
+            return itemStavka;
+        }
+
         /// <summary>
         /// Appends a line to both the list view and m_Stavka in the same order. A row's position
         /// therefore matches its index in m_Stavka, which KoregirajStavka relies on. Lines with
@@ -104,28 +145,8 @@
 
             if (Stv.Kolicina != 0)
             {
-                System.Windows.Forms.ListViewItem itemStavka = new System.Windows.Forms.ListViewItem();
                 // The row number is its 1-based position, e.g. the first row shows "1".
-                itemStavka.Text = (nextIndex + 1).ToString().Trim();
-
-                itemStavka.SubItems.Add(Stv.Proizvod.ProizvodSifra);
-                itemStavka.SubItems.Add(Stv.Proizvod.ProizvodIme);
-                itemStavka.SubItems.Add(Stv.Proizvod.Edmerka.Edmerka);
-
-                string tp = Stv.TarifaProcent.ToString();
-                // A one-digit rate is padded with a space, so 5 shows as " 5" and lines up with
-                // two-digit rates.
-                if (tp.Length == 1) tp = " " + tp;
-
-                itemStavka.SubItems.Add(Stv.Tarifa + "  ( " + tp + "% )");
-            
-                itemStavka.SubItems.Add(Convert.ToString(string.Format("{0:f2}", Stv.RabatProcent)) + "%");
-
-                nfi.NumberDecimalDigits = m_kolicinaDecMesta;
-                itemStavka.SubItems.Add(Stv.Kolicina.ToString("N", nfi));
-
-                nfi.NumberDecimalDigits = m_cenaDecMesta;
-                itemStavka.SubItems.Add(Stv.ProdaznaCena.ToString("N", nfi));
+                System.Windows.Forms.ListViewItem itemStavka = KreirajRedZaStavka(Stv, nextIndex + 1);
 
                 m_lstStavki.Items.Add(itemStavka);
                 itemStavka.EnsureVisible();
@@ -150,25 +171,9 @@
                 m_Stavka.RemoveAt(index);
                 m_Stavka.Insert(index, Stv);
 
-                System.Windows.Forms.ListViewItem itemStavka = new System.Windows.Forms.ListViewItem();
-                itemStavka.Text = (index + 1).ToString().Trim();
-
-                itemStavka.SubItems.Add(Stv.Proizvod.ProizvodSifra);
-                itemStavka.SubItems.Add(Stv.Proizvod.ProizvodIme);
-                itemStavka.SubItems.Add(Stv.Proizvod.Edmerka.Edmerka);
-
-                string tp = Stv.TarifaProcent.ToString();
-                if (tp.Length == 1) tp = " " + tp;
-
-                itemStavka.SubItems.Add(Stv.Tarifa + "  ( " + tp + "% )");
-            
-                itemStavka.SubItems.Add(Convert.ToString(string.Format("{0:f2}", Stv.RabatProcent)) + "%");
-
-                nfi.NumberDecimalDigits = m_kolicinaDecMesta;
-                itemStavka.SubItems.Add(Stv.Kolicina.ToString("N", nfi));
-
-                nfi.NumberDecimalDigits = m_cenaDecMesta;
-                itemStavka.SubItems.Add(Stv.ProdaznaCena.ToString("N", nfi));
+                // The replacement row is built from the corrected line, so its colour follows the
+                // new quantity sign.
+                System.Windows.Forms.ListViewItem itemStavka = KreirajRedZaStavka(Stv, index + 1);
 
                 //dodadi kako prva, a posle nad toa izbrishi ja vo posakuvaniot red
                 m_lstStavki.Items.Insert(index, itemStavka);
@@ -200,25 +205,7 @@
                 int i = 0;
                 foreach (CStavka stavkaZaIspis in m_Stavka)
                 {
-                    System.Windows.Forms.ListViewItem itemStavka = new System.Windows.Forms.ListViewItem();
-                    itemStavka.Text = (i + 1).ToString().Trim();
-
-                    itemStavka.SubItems.Add(stavkaZaIspis.Proizvod.ProizvodSifra);
-                    itemStavka.SubItems.Add(stavkaZaIspis.Proizvod.ProizvodIme);
-                    itemStavka.SubItems.Add(stavkaZaIspis.Proizvod.Edmerka.Edmerka);
-
-                    string tp = stavkaZaIspis.TarifaProcent.ToString();
-                    if (tp.Length == 1) tp = " " + tp;
-
-                    itemStavka.SubItems.Add(stavkaZaIspis.Tarifa + "  ( " + tp + "% )");
-
-                    itemStavka.SubItems.Add(Convert.ToString(string.Format("{0:f2}", stavkaZaIspis.RabatProcent)) + "%");
-
-                    nfi.NumberDecimalDigits = m_kolicinaDecMesta;
-                    itemStavka.SubItems.Add(stavkaZaIspis.Kolicina.ToString("N", nfi));
-
-                    nfi.NumberDecimalDigits = m_cenaDecMesta;
-                    itemStavka.SubItems.Add(stavkaZaIspis.ProdaznaCena.ToString("N", nfi));
+                    System.Windows.Forms.ListViewItem itemStavka = KreirajRedZaStavka(stavkaZaIspis, i + 1);
 
                     this.m_lstStavki.Items.Add(itemStavka);
                     itemStavka.EnsureVisible();
